When a caller asks for a mandatory reason, the reason dialog only enforces it if a list of reasons is supplied. If the reason is typed freely, the user can accept with an empty box. Even with a list, only the accept button is blocked while nothing is selected; any other command button still goes through. A mandatory reason should be mandatory in both cases: no command button except Cancel should be available until an item is selected or, without a list, some non-blank text is entered. Dialogs where the reason is optional should behave as they do now.

The rule for a forced reason sits in two places today, once in cmbReason_SelectedIndexChanged and once near the end of the Load handler. Both test the same three things: _TaskInfo.ForceReason is set, _Reasons is not null, and AcceptButton is not null. Only then is the accept button's Enabled set from cmbReason.SelectedIndex > -1. The middle test means that a caller who sets ForceReason without passing a list gets no enforcement at all, and nothing in these lines tells that caller the option is being ignored.

The second gap is in what the rule acts on. It casts AcceptButton and touches that one button only. Any further command button on the same dialog keeps whatever state it has, so a user facing a disabled default button can probably click its neighbour and leave with no reason. ForceReason reads as a property of the whole dialog, so it should hold for every way of accepting and leave only Cancel free.

Take ForceReason with _Reasons null and an empty box. Under the present condition the null list makes the test false, so the accept button is never disabled and an empty reason goes through. Under the new rule string.IsNullOrWhiteSpace("") is true, hasReason is false, and the command buttons are disabled. Typing "typo" makes hasReason true and enables them; deleting it again disables them. Three spaces count as blank, because a reason made only of spaces is no more use than an empty one.

Now take ForceReason with a list, nothing selected, and two command buttons. SelectedIndex is -1, so today the accept button is disabled and the second button is left alone. With the new rule both are disabled. Once the first item is chosen SelectedIndex is 0 and both become available. For the accept button itself the result with a list is the same as before, since the comparison with -1 is kept as it is.

I want the rule in one method, UpdateCmdButtons, called from both existing places. Extending the two copies separately would mean repeating the choice between list and typed text as well as a loop, and they could drift apart. I also considered refusing the click when the reason is missing, but that needs a message to explain itself, whereas this dialog already signals the state by disabling a button. Following that convention keeps the behaviour uniform. The method walks pnlCmds.Controls and skips btnCancel, so it needs no separate record of which buttons were created, and a dialog with no command button besides Cancel simply gives it nothing to do.

Typed text needs its own trigger. The combo is wired for DropDown, SelectedIndexChanged and DropDownClosed, and none of those follows each keystroke, so I have to listen to TextChanged too. That event may also fire when a selection changes, which does no harm: the method only reads the current state and sets Enabled, so running it twice gives the same answer. It may equally fire while Load is filling the combo, before every button exists, which is why the call near the end of Load stays and settles the starting state. A reason prefilled by the caller therefore counts straight away.

When ForceReason is not set the method returns before touching any button, which matches the present condition being false in that case. The header comment describes a "<New...>" placeholder that calls a factory when chosen. The selection handler still applies the rule as its last step, so a reason added that way is judged by the state the handler leaves behind. CommonDialogs constructs the form with the same four arguments and reads TaskDialogResult, and neither needs to change. Whether any existing caller sets ForceReason without a list and relies on getting an empty reason back still has to be checked.

Tests should pin down the free-text case with empty, blank and real text, including clearing the box after typing, and a prefilled reason that enables the buttons at load. With a list, they should cover two command buttons moving together as the selection comes and goes. Cancel must remain enabled throughout, and with ForceReason off an empty box must leave every button available.

@@ -6,6 +6,8 @@
  * fills _Result, which callers read through TaskDialogResult after the form closes. When a factory
  * is supplied, a "<New...>" placeholder item with data -2 is added while the list is open;
  * choosing it calls the factory and adds the new reason.
+ * With ForceReason, every command button except Cancel stays disabled until a reason is selected
+ * or, when there is no reason list, typed.
  */
 using Ixbetia.WinAGL;
 using Ixbetia.WinACL;
@@ -117,11 +119,35 @@
                     }
                 }
             }
-            // With ForceReason and a reason list, the accept button is enabled only while an item
-            // is selected.
-            if (_TaskInfo.ForceReason && _Reasons != null && AcceptButton != null)
-            {
-                ((Button)AcceptButton).Enabled = cmbReason.SelectedIndex > -1;
+            UpdateCmdButtons();
+        }
+
+        private void cmbReason_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCmdButtons();
+        }
+
+        /// <summary>
+        /// With ForceReason, enables the command buttons only while there is a reason: a selected
+        /// item when a reason list is given, or any non-blank text when it is typed freely. Cancel
+        /// is never touched, so the dialog can always be left.
+        /// </summary>
+        private void UpdateCmdButtons()
+        {
+            if (!_TaskInfo.ForceReason)
+            {
+                return;
+            }
+
+            var hasReason = _Reasons != null
+                ? cmbReason.SelectedIndex > -1
+                : !string.IsNullOrWhiteSpace(cmbReason.Text);
+            foreach (var ctl in pnlCmds.Controls)
+            {
+                if (ctl is Button button && !button.Equals(btnCancel))
+                {
+                    button.Enabled = hasReason;
+                }
             }
         }
 
@@ -262,12 +288,8 @@
             pbFooter.Image = GlobalResources.LoadGlbResIconImage("1759", ImageSize.Large);
             lblFooter.Text = string.IsNullOrEmpty(_TaskInfo.FooterText) ? ResModule.LoadResString(367) : _TaskInfo.FooterText;
 
-            // Same rule as in cmbReason_SelectedIndexChanged, applied once to the state just after
-            // loading.
-            if (_TaskInfo.ForceReason && _Reasons != null && AcceptButton != null)
-            {
-                ((Button)AcceptButton).Enabled = cmbReason.SelectedIndex > -1;
-            }
+            // Sets the starting state, now that all buttons exist and the reason is filled in.
+            UpdateCmdButtons();
 
             // Centering happens after all resizing, so the final size is used.
             CenterToParent();
@@ -476,6 +498,7 @@
             cmbReason.TabIndex = 3;
             cmbReason.DropDown += cmbReason_DropDown;
             cmbReason.SelectedIndexChanged += cmbReason_SelectedIndexChanged;
+            cmbReason.TextChanged += cmbReason_TextChanged;
             cmbReason.DropDownClosed += cmbReason_DropDownClosed;
             //
             // lblReason
